The document rejection tests leave half of the promised behaviour unproven. Rejecting with the category the dialog preselects is never carried through to a result, so a dialog that refused a new task for every category would still pass. Nor is it checked that the dialog offers every category the API returns. On the accepting side, the class says the expired-document question concerns type and country, yet the country is never checked, nor that the question waits for the acceptance. Please cover these cases and keep every existing check as strict as it is.

The class summary promises three things: the dialog offers the shared API's categories with the "0" one chosen, a rejection returns a message and says whether a new task may follow, and accepting a document asks about expired ones of its type and country. The tests pin only part of that. The rejection test is named for category three, and the "0" category is only checked as the initial choice, through its description "Illegible". No case takes that initial choice and saves it.

The gap matters because the flag about a new task has two sides. Suppose the dialog handed back false for CanCreateNewTask whatever the category. A test that looks only at category three is satisfied with false, so such a fault goes unnoticed. With a case that saves the preselected category and expects true, the same dialog fails at once. The crew member would otherwise be told to send a better document and get no task to do it with.

So the main addition is a rejection that leaves the selection alone. The API lists BitValue 3 with "Not needed" first and BitValue 0 with "Illegible" second. The dialog settles on "Illegible", the test types "Scan it again" as the notes, and saving should give "Your document was rejected because - Illegible\nNotes - Scan it again" with CanCreateNewTask true. The view model's own rule is outside this code, so true is an inference from the summary, which singles out one category as the one that asks for no task. It is probably right, and it still has to be checked by running the case.

I considered turning the existing rejection test into a theory with one row per category. That would make both rows assign SelectedRejectionReason explicitly, and the untouched default is exactly the path I want to exercise. It would also blur the existing test's name, which speaks of category three. A separate fact keeps the two stories readable: one where the user picks another category and one where the user accepts what is offered.

Both rejection tests need the same API answer, and copying that long JSON line would invite the two copies to drift apart. I move it into a small private helper, CategoriesApi, together with the comment that explains why BitValue 3 comes ahead of BitValue 0. The answer itself stays as it is: the same path test, the same two rows, and 404 for everything else. Each test still creates its own instance inside a using block, so no requests or state are shared between them.

The list of categories deserves a check as well. Today the first test confirms that the selection is "Illegible" and later finds the entry whose Identifier is "3", but an additional or duplicated "0" entry would slip through. Comparing the sorted identifiers with "0" and "3" closes that. I sort before comparing because the summary promises which categories are offered and says nothing about their order, and a test should not invent such a promise. The check sits after the wait for the selection, when the list has been filled.

In the new case I also assert that sent is still null just before SaveCommand runs. Typing notes must not return anything to the caller by itself; only saving should. Without that line, a dialog that called back as soon as the notes changed could pass, because the dictionary would simply be filled a little early. The wait for SelectedRejectionReason is needed here for the same reason as in the other test, since the default choice is only set after the categories arrive.

On the accepting side, the test waits for a request ending in /IsExpiredCrewDocumentExist after AcceptCommand has run, but a screen that sent the question while loading would satisfy that wait too. Checking that no such request exists once the details are loaded, right before the command, gives the wait its meaning. It cannot catch a stray request that arrives a moment later, but it does catch one made before the details show up, which is the likely form of the fault.

The body check covers PASS as DocumentTypeId and CD1 as DocumentId, and leaves out the country GB that the details carry. A body with the type and the id but no country passes today and would fail with the new check. I look for the quoted value "GB" and not for a named property, because the summary fixes that the country counts but not what the request calls it. If the screen takes the country from the lookup, it probably does so before SelectedDocument is set; that ordering is worth confirming when the test first runs.

The summary needs a matching touch, since it speaks only of the category that asks for no new task. It should say that the "0" category still allows one, so the new case has a stated rule behind it. Everything that is asserted now stays asserted with the same values, and no test changes its name. The result is one more fact, three sharper spots in the others, and no new dependency, because Select and OrderBy come from the Linq import already in use.

@@ -20,20 +20,26 @@
     /// <summary>
     /// Rejecting a crew document: the dialog offers the shared API's rejection categories with the
     /// "0" one chosen, and a rejection hands its caller the message the crew member reads, with
-    /// the notes, and no new task for the category that asks for none. Accepting one first asks
-    /// whether an expired document of its type and country exists.
+    /// the notes, and no new task for the category that asks for none, while the "0" category
+    /// still allows one. Accepting a document first asks whether an expired document of its type
+    /// and country exists.
     /// </summary>
     [Collection(FrameworkCommonCollection.Name)]
     public class RejectDocumentTests
     {
+        // Only the table attributes path answers, and its list puts BitValue 3 ahead of
+        // BitValue 0. A default of "Illegible" therefore shows that the dialog picks the "0"
+        // category by identifier and not the first row.
+        private static LocalApi CategoriesApi()
+        {
+            return new LocalApi(r => r.Path.Contains("/GetTableAttributesByName/") ? Tuple.Create(200, "[{\"BitValue\":3,\"AttributeName\":\"B\",\"AttributeDescription\":\"Not needed\"},{\"BitValue\":0,\"AttributeName\":\"A\",\"AttributeDescription\":\"Illegible\"}]")
+                : Tuple.Create(404, ""));
+        }
+
         [Fact]
         public async Task ARejection_GivesTheReasonAndNotes_AndNoNewTaskForCategoryThree()
         {
-            // Only the table attributes path answers, and its list puts BitValue 3 ahead of
-            // BitValue 0. A default of "Illegible" therefore shows that the dialog picks the "0"
-            // category by identifier and not the first row.
-            using (var api = new LocalApi(r => r.Path.Contains("/GetTableAttributesByName/") ? Tuple.Create(200, "[{\"BitValue\":3,\"AttributeName\":\"B\",\"AttributeDescription\":\"Not needed\"},{\"BitValue\":0,\"AttributeName\":\"A\",\"AttributeDescription\":\"Illegible\"}]")
-                : Tuple.Create(404, "")))
+            using (var api = CategoriesApi())
             {
                 PartTestHost.Program();
                 // Filled only by the callback given to NavigateTo, so it stays null until
@@ -45,6 +51,9 @@
                 // they do, so the check waits for it.
                 Assert.True(await PartTestHost.Until(() => dialog.SelectedRejectionReason != null));
                 Assert.Equal("Illegible", dialog.SelectedRejectionReason.Description);
+                // Both categories are offered, each once. Their order is not part of the promise,
+                // so the identifiers are sorted first.
+                Assert.Equal(new[] { "0", "3" }, dialog.RejectionReason.Select(r => r.Identifier).OrderBy(i => i));
 
                 // Identifier "3" comes from BitValue 3, the "Not needed" entry.
                 dialog.SelectedRejectionReason = dialog.RejectionReason.Single(r => r.Identifier == "3");
@@ -54,6 +63,28 @@
                 // description, a newline, "Notes - " and the typed notes.
                 Assert.Equal("Your document was rejected because - Not needed\nNotes - Send the original", sent["RejectedReason"]);
                 Assert.Equal(false, sent["CanCreateNewTask"]);
+                await PartTestHost.Settle(api);
+            }
+        }
+
+        [Fact]
+        public async Task ARejectionWithTheDefaultCategory_GivesItsReason_AndAllowsANewTask()
+        {
+            using (var api = CategoriesApi())
+            {
+                PartTestHost.Program();
+                Dictionary<string, object> sent = null;
+                var dialog = new RejectDocumentDialogViewModel();
+                dialog.NavigateTo(new NavigationInfo(NavigationContext.DesignContext(), true), new Action<Dictionary<string, object>>(p => sent = p));
+                Assert.True(await PartTestHost.Until(() => dialog.SelectedRejectionReason != null));
+
+                // The preselected "0" category is left as it is. Typing the notes alone hands
+                // nothing back; only saving does.
+                dialog.AdditionalInstructionAndReason = "Scan it again";
+                Assert.Null(sent);
+                dialog.SaveCommand.Execute(null);
+                Assert.Equal("Your document was rejected because - Illegible\nNotes - Scan it again", sent["RejectedReason"]);
+                Assert.Equal(true, sent["CanCreateNewTask"]);
                 await PartTestHost.Settle(api);
             }
         }
@@ -75,6 +106,8 @@
                 // Accept runs only once the details have loaded into SelectedDocument.
                 Assert.True(await PartTestHost.Until(() => details.SelectedDocument != null));
 
+                // Loading the details alone does not ask; the question belongs to accepting.
+                Assert.DoesNotContain(api.Requests, r => r.Path.EndsWith("/IsExpiredCrewDocumentExist"));
                 details.AcceptCommand.Execute(null);
                 Assert.True(await PartTestHost.Until(() => api.Requests.Any(r => r.Path.EndsWith("/IsExpiredCrewDocumentExist"))));
                 // The body pairs the details' DocumentId, PASS, as DocumentTypeId with the crew
@@ -82,6 +115,8 @@
                 var body = api.Requests.First(r => r.Path.EndsWith("/IsExpiredCrewDocumentExist")).Body;
                 Assert.Contains("\"DocumentTypeId\":\"PASS\"", body);
                 Assert.Contains("\"DocumentId\":\"CD1\"", body);
+                // The document's country narrows the question too, so GB goes along.
+                Assert.Contains("\"GB\"", body);
                 await PartTestHost.Settle(api);
             }
         }
